Five of the failure handlers in the recycle-bin delete worker report the same thing, a server access error under message id MG_FLV_0019, and each one spells out that outcome for itself. Only the error code differs between them. Anyone who changes how this error is reported has to find and alter all five, and a missed one would give users inconsistent messages for the same kind of failure. The server access error outcome should be defined once for this worker. Every failure must still produce the same result, message id, error code and error log entry as today.

The handlers for CDtAccessDeniedException, CDtDMSArgumentException, CDtDMSException, CIwException and plain Exception all do the same job. Each logs the exception, sets result.Result to DtResultType.Error and builds ErrorMessageData with the id "MG_FLV_0019". The first four look the error code up from ex._ReturnCode, and the last looks up the fixed code "011". The same Japanese comment quoting the message text also sits at the top of each.

So one decision, what a server access error looks like in the result, is written five times. Nothing ties the copies together. If the id or the way the message is built changes, a person has to remember that the first two handlers, the two broader ones and the catch-all belong to one group. The copies agree today, so this is a maintenance weakness and not a wrong result.

The code suggests a shorter route: drop the CDtAccessDeniedException and CDtDMSArgumentException clauses and let a broader one pick those exceptions up. I don't want that. It is only safe if both types derive from CDtDMSException or CIwException and no clause in between matches them first, which these handlers do not establish. If the guess were wrong, the exception could land in the last clause and show the "011" code in place of its own. Keeping every clause leaves the matching exactly as it is.

Instead I put the shared outcome into a small private static method, setServerAccessError, which takes the result, the exception and the error code that has already been looked up. It sets Result and ErrorMessageData, and it is the only place among the five that names MG_FLV_0019. The quoted message text moves there as well. The method is deliberately about this one error and does not take a message id, because a general version would just pass the id around again. Clauses for other failures, such as CDtDMSNotFoundException, stay outside it.

The call to LogErrorException stays in each handler, ahead of everything else. The arguments of the new call are evaluated before the method runs, so logging inside it would put the code lookup before the log entry, and a failing lookup could then hide the original exception. There is one small shift in order left: GetProperty now runs just before Result is set, not just after. That matters only if the lookup itself throws, and then the work fails with that exception either way.

Take a CDtAccessDeniedException whose _ReturnCode is, say, "105". Today the result becomes Error, with MG_FLV_0019 and whatever GetProperty gives for "105"; afterwards it is the same, with the code passed through setServerAccessError. For a NullReferenceException from a bad argument, the last clause looks up "011" today and still does. None of the five handlers touches ErrorType, so the shared method leaves it alone too.

Some types need a check when this is built. I declare the error code as String, which GetProperty probably returns, since the value fills the %1 placeholder in the message. CDtResultData must be a reference type for the method to fill in the object that the finally block hands to e.Result, and it probably is one. CreateBrowserMessageData already accepts a variable typed as plain Exception in the last clause, so the shared method can call it that way for all five, as long as no overload singles out one of the specific types.

The command that owns this worker constructs it without arguments and sets IsRemoveMedia on it, and neither is affected because the new method is private. A test should have the cabinet's delete call throw each of the five kinds in turn and check for Error, MG_FLV_0019 and the expected code, with ErrorType left at its default. The pair worth pinning most closely is a CIwException carrying its own code against an unrelated exception that falls back to "011", since that difference is the one thing the handlers still decide for themselves.

@@ -124,17 +124,13 @@
             }
             catch (CDtAccessDeniedException ex)
             {
-                //サーバアクセスエラーが発生しました。エラーコード：%1
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Error;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
+                CDtDefines.Logger.LogErrorException(ex);
+                setServerAccessError(result, ex, CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
             }
             catch (CDtDMSArgumentException ex)
             {
-                //サーバアクセスエラーが発生しました。エラーコード：%1
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Error;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
+                CDtDefines.Logger.LogErrorException(ex);
+                setServerAccessError(result, ex, CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
             }
             catch (CDtDMSNotFoundException ex)
             {
@@ -176,21 +172,17 @@
             }
             catch (CDtDMSException ex)
             {
-                //サーバアクセスエラーが発生しました。エラーコード：%1
                 CDtDefines.Logger.LogErrorException(ex);
                 // Catch clauses are tried in order, so this broader handler only sees exceptions
                 // that no earlier clause matched.
-                result.Result = DtResultType.Error;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
+                setServerAccessError(result, ex, CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
             }
             catch (CIwException ex)
             {
-                //サーバアクセスエラーが発生しました。エラーコード：%1
                 CDtDefines.Logger.LogErrorException(ex);
                 // This is reached only by CIwException instances that none of the clauses above
                 // matched.
-                result.Result = DtResultType.Error;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
+                setServerAccessError(result, ex, CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode));
             }
             catch (WebException ex)
             {
@@ -203,12 +195,10 @@
             }
             catch (Exception ex)
             {
-                //サーバアクセスエラーが発生しました。エラーコード：%1
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Error;
+                CDtDefines.Logger.LogErrorException(ex);
                 // This catches anything left, including the cast and null failures above, with the
                 // fixed code "011".
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
+                setServerAccessError(result, ex, CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
             }
             finally
             {
@@ -218,5 +208,20 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Result = {0}", result.Result);
             }
         }
+
+        /// <summary>
+        /// サーバアクセスエラーの結果設定
+        /// </summary>
+        /// <param name="result">CDtResultData型</param>
+        /// <param name="ex">Exception型</param>
+        /// <param name="errorCode">String型</param>
+        private static void setServerAccessError(CDtResultData result, Exception ex, String errorCode)
+        {
+            //サーバアクセスエラーが発生しました。エラーコード：%1
+            // The caller logs the exception first and chooses the error code. ErrorType is not
+            // set for this error.
+            result.Result = DtResultType.Error;
+            result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", errorCode);
+        }
     }
 }
